The loading window always opens centred on the screen and belongs to no window. On a second monitor it can appear away from the application, and it can slip behind the main window. Callers should be able to tie it to a window of their own.

ShowLoadingTaskWindow<W> creates a W and sets its content, template and SizeToContent. It always sets WindowStartupLocation to CenterScreen and then calls ShowDialog. It never sets Owner. The modal loading window therefore has no owner. It is centred on the screen rather than on the application window. It is not kept in front of that window and does not minimise with it. With the application on a secondary monitor, the loading message shows up on another screen.

I want an overload that also takes a Window owner. When the owner is not null, it sets window.Owner and uses WindowStartupLocation.CenterOwner. When the owner is null, it keeps CenterScreen as today. The existing three-argument method stays with the same signature and simply delegates with a null owner, so current callers behave exactly as before. I prefer a separate overload to an optional parameter. An optional parameter would change the compiled signature of a public method. An overload also keeps the null case explicit in one place. I considered deriving the owner from Application.Current.MainWindow. That would silently change behaviour for every caller and would be wrong when a secondary window starts the task, so the caller chooses.

WPF throws InvalidOperationException if Owner is set to a window that has never been shown. It also throws if the owner belongs to another dispatcher. That is the caller's contract, and I do not hide it. The continuation that closes the window and the ShowDialog call stay untouched. An already-finished task still queues the close before the dialog appears.

Two examples. Calling ShowLoadingTaskWindow<W>(task, template, "Saving") gives a window with no owner, centred on the screen, both now and after the change. Calling ShowLoadingTaskWindow<W>(task, template, "Saving", mainWindow) is not possible today. After the change it gives a window whose Owner is mainWindow, placed at CenterOwner. A test should pin down both cases and check that passing null still yields CenterScreen.

@@ -38,11 +38,26 @@
         /// </summary>
         public static void ShowLoadingTaskWindow<W>(Task task, DataTemplate contentTemplate, string actionName) where W : Window
         {
+            ShowLoadingTaskWindow<W>(task, contentTemplate, actionName, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but owned by owner and centred on it when owner is not null,
+        /// so the loading window stays in front of it; a null owner centres it on the screen.
+        /// </summary>
+        public static void ShowLoadingTaskWindow<W>(Task task, DataTemplate contentTemplate, string actionName, Window owner) where W : Window
+        {
             var window = Activator.CreateInstance<W>();
             window.Content = actionName;
             window.ContentTemplate = contentTemplate;
             window.SizeToContent = SizeToContent.WidthAndHeight;
-            window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            if (owner != null)
+            {
+                window.Owner = owner;
+                window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            else
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             // A task that has ended already queues the close, which runs once the dialog is shown.
             task.ContinueWith(t => window.Dispatcher.BeginInvoke(new Action(window.Close)));
             window.ShowDialog();
